The archive names and the cleanup and word-check paths are spelled out as long chains of plus signs, so it is hard to see where underscores, slashes and the missing separator before the version fall. Make each shape readable at a glance, with every resulting string unchanged.

GetUIZipFillName and GetZipFillName glue prefix, index, underscore, platform, version and extension together with plus signs, and the spacing around those signs is uneven. The one surprising detail, that platform and version touch with nothing between them, needs a comment because the expression does not show it. GetDeleteFillZipName, GetDeleteDirectoryName and CheckWordIsDown have the same trouble with slashes, and in CheckWordIsDown the path is also buried inside the Directory.Exists call.

I want the pattern written once as a single literal, with the values listed after it, which is what string.Format gives. Path.Combine looks tempting for the folder paths, but it inserts the platform's own separator and drops the first part when the second is rooted, so results could differ from today's forward slashes. String interpolation would read well too, but it needs a newer compiler than this Unity project may have, and that would have to be checked first. The locals that only carry a value to the return can go, while CheckWordIsDown gains one that names the folder being tested.

The strings must not move, since the archive names probably have to match files on a server. For ("word", 12, "108") on a platform called Android, the present chain gives word12_Android108.zip, and the pattern {0}{1}_{2}{3}.zip gives the same. For wordIndex 5, the path checked is the word extraction folder followed by /word5 both before and after. A null version adds nothing in either form, the index is rendered with the current culture both ways, and braces inside an argument are not read as placeholders.

Signatures stay as they are, so WordItem still passes word.id to CheckWordIsDown and gets the same answer. A test should pin the exact text of both archive names, including the absent separator before the version, and the two cleanup paths. It should also check that the folder from GetDeleteDirectoryName("word", "word", 5) is the one CheckWordIsDown(5) looks for.

@@ -219,16 +219,15 @@
 
     public static string GetUIZipFillName(string fillName)
     {
-        string filePath = fillName + "_" + PlaformUtil.GetPlatformName() + ".zip";
-        return filePath;
+        return string.Format("{0}_{1}.zip", fillName, PlaformUtil.GetPlatformName());
     }
 
     public static string GetZipFillName(string fillName,int index,string resourseVersion)
     {
         // There is no separator between platform and version, e.g. ("word", 12, "108") gives
         // "word12_" + platform + "108.zip".
-        string filePath = fillName + index +"_"+ PlaformUtil.GetPlatformName()+resourseVersion +".zip";
-        return filePath;
+        return string.Format("{0}{1}_{2}{3}.zip",
+            fillName, index, PlaformUtil.GetPlatformName(), resourseVersion);
     }
 
     public static string GetDirectoryName(string directoryName, int index)
@@ -260,16 +259,15 @@
     {
         // Unlike GetSceneZipPath, this looks for the archive inside directoryName under the data
         // path, not in the zip folder.
-        string path = PathUtil.getDataPath() + "/" + directoryName+"/" + GetZipFillName(fillName,index, resourseVersion);
-        return path;
+        return string.Format("{0}/{1}/{2}",
+            PathUtil.getDataPath(), directoryName, GetZipFillName(fillName, index, resourseVersion));
     }
 
     public static string GetDeleteDirectoryName(string directoryName,string DirectoryName, int index)
     {
         // directoryName picks the extraction folder, and DirectoryName plus index picks the
         // subfolder, e.g. ("word", "word", 5) gives <dataPath>/word/word5.
-        string path = GetUnZipPath(directoryName) + "/" + GetDirectoryName(DirectoryName,index);
-        return path;
+        return string.Format("{0}/{1}", GetUnZipPath(directoryName), GetDirectoryName(DirectoryName, index));
     }
 
 
@@ -277,7 +275,8 @@
     {
         // A word counts as downloaded once its extracted folder exists, e.g. wordIndex 5 checks
         // <dataPath>/word/word5; the folder's contents are not examined.
-        return System.IO.Directory.Exists(GetWordUnZipPath() + "/word" + wordIndex); 
+        string wordPath = string.Format("{0}/word{1}", GetWordUnZipPath(), wordIndex);
+        return System.IO.Directory.Exists(wordPath);
     }
 
 
